The pages in this controller disagree on what the login parameters are called. The daily-work page only reads uid, uname, session_id, conn_ip and conn_name, while the window pages only read userid, username, sessionid, connip and pcname, and the tip page mixes the two. A link built for one page therefore loses the login on another. Every page should accept both spellings, with its present names winning whenever they carry a value. The project window should also hand its id and login values to its view, and the project event page the user name, since both drop them today.

The pages here are opened by link, and each link carries who the user is: a user id, a user name, a session id, a connection IP and a host name. The trouble is that the actions spell those five values differently. WorkWindow, ProjectWindow and ProjectEventWindow read userid, username, sessionid, connip and pcname. WorkDaily reads uid, uname, session_id, conn_ip and conn_name. Tip takes uid from one family and sessionid, connip and pcname from the other. The comment in WorkDaily even states that its names are unlike the rest, so the split is known and simply left to whoever builds the links.

The cost falls on the caller. Someone who has a working link to the daily page and points the same query string at the work window gets a page with no user at all. Nothing fails loudly: Request["userid"] returns null when the parameter is missing, and that null goes straight into ViewData. In WorkDaily the nulls go into SignInSessionNoDms instead, which probably refuses them and leaves the user with a failure that says nothing about parameter names.

Take a request to WorkWindow with uid=7, uname=Ann, session_id=s1, conn_ip=ip1 and conn_name=pc1. Under the present lines ViewData["uid"], ["uname"], ["sessionid"], ["connip"] and ["pcname"] are all null, because none of the names match. With both spellings accepted the same request gives "7", "Ann", "s1", "ip1" and "pc1". In the other direction, WorkDaily called with userid=7, sessionid=s1, connip=ip1 and pcname=pc1 passes four nulls to SignInSessionNoDms today, and will pass the four real values.

The obvious alternative is to pick one family and rename everything to it. I reject that, because existing links and clients are built on the present names and would stop working. Accepting both is purely additive: a request that is complete for its page today finds every value under the first name tried, and the second name is never looked at.

That makes the order matter, and it has to be decided per page and not globally. If a single fixed order applied everywhere, say userid before uid, then a WorkDaily request that happens to carry both would change user. So each action names its own spelling first and the other second. WorkWindow asks for "userid" then "uid"; Tip and WorkDaily ask for "uid" then "userid". Tip keeps sessionid, connip and pcname as its first choices, since those are what it reads now, while WorkDaily keeps the underscore names first.

I also consider one method that reads all five values into an object. With three different preference orders among five actions it would need a switch or a set of name lists, and the reader would have to look elsewhere to learn which names a page takes. A small private helper, LoginValue, taking the preferred name and the other one keeps both names on the line where the value is read. It also leaves the local variables as they are, so the code that follows in each action does not need to move.

An empty parameter needs a decision. A link template with nothing to fill in produces userid= and not a missing parameter, so I treat empty the same as missing when deciding whether to look at the other name. For WorkWindow with userid= and uid=9, the present code yields an empty string and the new code yields "9". With userid=7 and uid=9 it yields "7" both before and after.

When neither name has a value, the helper returns whatever the preferred name gave, null or an empty string. That keeps the distinction the code makes today: a page opened with userid= and nothing else still puts an empty string in ViewData, and one opened without either name still puts null there. Returning the second value blindly would turn some empty strings into nulls, which a view might render or compare differently.

The fallback works value by value, not as an all-or-nothing choice between families. Tip already mixes the families, so a rule that insisted on one consistent set would not describe its present behaviour. The consequence is that a request may take its user id from one spelling and its session id from the other. That is fine for links put together from two sources, and the values go on to the same code as before.

ProjectWindow is a special case. It reads id and all five login values into locals and then returns the project_window view without storing any of them. Accepting a second spelling there would be pointless if the result were still thrown away. WorkWindow shows the intended shape, so ProjectWindow gets the same treatment: id goes into ViewData and the login values follow. Its view probably has to start reading them before anything changes on screen, but until then the extra entries do no harm.

ProjectEventWindow has a smaller version of the same gap. It reads the user name, then stores uid, sessionid, connip and pcname and leaves the name out. With ProjectWindow joining in, four actions would be writing the same five keys by hand, which is how an entry gets lost in the first place. A private SetLoginViewData that writes all five under the existing keys removes that repetition and fills the missing uname entry. The keys themselves stay uid, uname, sessionid, connip and pcname, so views that read them find them where they do now.

WorkDaily has one subtlety around the name. It falls back to the signed-in user's Name when uname is empty, and that stays, but it now happens only when username is empty as well. A daily link that carries username without uname therefore shows the name it was given instead of the account's own. That is the point of accepting both spellings, though it is a visible difference and worth knowing. The ViewData writes in that action stay after the fallback, so they still carry the resolved name.

Both helpers have to be private, because public methods on an MVC controller can be reached as actions. The comments need attention too. The WorkDaily remark about being unlike the other actions becomes false and has to describe the preference instead, the one in WorkWindow should mention both spellings, and the header at the top of the file is the natural place to list the pairs for anyone building a link.

Tests should pin the preference more than the fallback, since that is what protects existing links. For each page I want one request in its own spelling, one entirely in the other spelling, and one carrying both with different values, where the page's own names win. Beyond that, an empty preferred value with a filled alternative, a request with neither name keeping null in ViewData, ProjectWindow exposing id and all five login values, and ProjectEventWindow exposing uname cover the rest. The work window and project window are the easiest to start with, because those two actions only read the request and fill ViewData.

@@ -6,6 +6,11 @@
  * that sign-in to fill the current session. SignInSession also signs into DMSService, and
  * SignInSessionNoDms skips that step. Both write the "work" cookie through SetCookie only after
  * the user sign-in succeeds.
+ *
+ * The login values may arrive under either of two spellings, and every page accepts both:
+ * userid/uid, username/uname, sessionid/session_id, connip/conn_ip and pcname/conn_name. Each
+ * action names the spelling it prefers first; the other one is used only when the preferred
+ * parameter is missing or empty.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,31 +85,31 @@
         /// <returns></returns>
         public ActionResult WorkWindow()
         {
-            // The identity values are passed to the view as given; no sign-in happens in this
-            // action.
+            // The identity values are passed to the view as given, whichever spelling they came
+            // in; no sign-in happens in this action.
             string id = Request["id"];
-            string uid = Request["userid"];
-            string uname = Request["username"];
-            string sessionid = Request["sessionid"];
-            string connip = Request["connip"];
-            string pcname = Request["pcname"];
+            string uid = LoginValue("userid", "uid");
+            string uname = LoginValue("username", "uname");
+            string sessionid = LoginValue("sessionid", "session_id");
+            string connip = LoginValue("connip", "conn_ip");
+            string pcname = LoginValue("pcname", "conn_name");
 
             ViewData["id"] = id;
-            ViewData["uid"] = uid;
-            ViewData["uname"] = uname;
-            ViewData["sessionid"] = sessionid;
-            ViewData["connip"] = connip;
-            ViewData["pcname"] = pcname;
+            SetLoginViewData(uid, uname, sessionid, connip, pcname);
             return View("work_window");
         }
         public ActionResult ProjectWindow()
         {
+            // Same hand-over as WorkWindow: the values go to the view and no sign-in happens.
             string id = Request["id"];
-            string uid = Request["userid"];
-            string uname = Request["username"];
-            string sessionid = Request["sessionid"];
-            string connip = Request["connip"];
-            string pcname = Request["pcname"];
+            string uid = LoginValue("userid", "uid");
+            string uname = LoginValue("username", "uname");
+            string sessionid = LoginValue("sessionid", "session_id");
+            string connip = LoginValue("connip", "conn_ip");
+            string pcname = LoginValue("pcname", "conn_name");
+
+            ViewData["id"] = id;
+            SetLoginViewData(uid, uname, sessionid, connip, pcname);
             return View("project_window");
         }
 
@@ -118,20 +123,16 @@
             string project_id = Request["project_id"];
             string type = Request["type"]; //调准哪个tab
 
-            string uid = Request["userid"];
-            string uname = Request["username"];// uname;
-            string sessionid = Request["sessionid"];// sid;
-            string connip = Request["connip"];// conn_ip;
-            string pcname = Request["pcname"];// conn_name;
+            string uid = LoginValue("userid", "uid");
+            string uname = LoginValue("username", "uname");
+            string sessionid = LoginValue("sessionid", "session_id");
+            string connip = LoginValue("connip", "conn_ip");
+            string pcname = LoginValue("pcname", "conn_name");
 
             ViewData["id"] = id;
             ViewData["project_id"] = project_id;
 
-            ViewData["uid"] = uid;
-            
-            ViewData["sessionid"] = sessionid;
-            ViewData["connip"] = connip;
-            ViewData["pcname"] = pcname;
+            SetLoginViewData(uid, uname, sessionid, connip, pcname);
             
             // Starts from an empty UserInfo, so the comparison below still works when there is no
             // current session.
@@ -216,10 +217,11 @@
                 )
             { 
                 //获取当前用户的 SessionId
-                string uid = Request["uid"];
-                string sessionid = Request["sessionid"];
-                string connip = Request["connip"];
-                string pcname = Request["pcname"];
+                // This page prefers "uid" together with the names that have no underscore.
+                string uid = LoginValue("uid", "userid");
+                string sessionid = LoginValue("sessionid", "session_id");
+                string connip = LoginValue("connip", "conn_ip");
+                string pcname = LoginValue("pcname", "conn_name");
 
             
                 // The session is restored only when it lacks a user, an ID or a session ID. It
@@ -339,13 +341,14 @@
         {
             Ret ret = new Ret();
 
-            // This action reads underscore-style parameter names (session_id, conn_ip, conn_name),
-            // unlike the other actions here.
-            string uid = Request["uid"];
-            string uname = Request["uname"];
-            string sessionid = Request["session_id"];
-            string connip = Request["conn_ip"];
-            string pcname = Request["conn_name"];
+            // This action prefers the underscore-style parameter names (session_id, conn_ip,
+            // conn_name), unlike the other actions here; their names are accepted as the second
+            // choice.
+            string uid = LoginValue("uid", "userid");
+            string uname = LoginValue("uname", "username");
+            string sessionid = LoginValue("session_id", "sessionid");
+            string connip = LoginValue("conn_ip", "connip");
+            string pcname = LoginValue("conn_name", "pcname");
             string today = System.DateTime.Now.ToString("yyyyMMdd");
             //获取姓名
             ret = SignInSessionNoDms(uid, sessionid, connip, pcname);
@@ -359,15 +362,46 @@
             if (string.IsNullOrEmpty(uname)) {
                 uname = userinfo.Name;
             } 
+            SetLoginViewData(uid, uname, sessionid, connip, pcname);
+
+
+            ViewData["userinfo"] = userinfo;
+            return View("new_work_daily");
+        }
+
+        /// <summary>
+        /// Reads one login value that may arrive under two parameter names. The preferred name
+        /// wins whenever it carries a value; the other name is used only when the preferred one
+        /// is missing or empty.
+        /// </summary>
+        private string LoginValue(string name, string otherName)
+        {
+            string value = Request[name];
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string other = Request[otherName];
+            if (string.IsNullOrEmpty(other))
+            {
+                // Neither name has a value: keep what the preferred one gave, null or empty.
+                return value;
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Hands the login values to the view. The keys are the same for every page, whichever
+        /// parameter names the request used.
+        /// </summary>
+        private void SetLoginViewData(string uid, string uname, string sessionid, string connip, string pcname)
+        {
             ViewData["uid"] = uid;
             ViewData["uname"] = uname;
             ViewData["sessionid"] = sessionid;
             ViewData["connip"] = connip;
             ViewData["pcname"] = pcname;
-
-
-            ViewData["userinfo"] = userinfo;
-            return View("new_work_daily");
         }
 
     }
